A snippet file can state on its Code element which delimiter encloses placeholders, but a loaded snippet drops that information. Code holding the snippet text cannot tell placeholders from ordinary characters. Expose it as a read-only Delimiter, giving "$" when the file states none.

When the reader reaches a Code element, it takes the Language attribute into _language and then consumes the element text into _snippetCode. No other attribute is picked up there, and once ReadElementContentAsString has run the reader is past the element, so the attribute is gone. SnippetManagerControl works directly with SnippetCode, so anyone who wants to find placeholders in that text has to assume a character.

I read the Delimiter attribute just before the text is consumed, and outside the block that sets _language. That way a Code element without the attribute stores null, and an object loaded a second time does not carry over the delimiter of the previous file. I keep the raw attribute in the field and let the property supply "$", the usual default in this snippet format. Initialising the field to "$" and assigning only when the attribute exists would need an extra condition and would leave a stale value on reload.

For a Code element with Language="sql" and Delimiter="%" and the text SELECT %col%, the present lines yield Language "sql" and that text, with nothing about "%". With the new lines Delimiter returns "%", and the other two values are the same. With only Language="sql", Delimiter returns "$", and an empty attribute gives "$" too. A Code element that has Delimiter but no Language probably still ends up with a null Language, because GetAttribute returns null for a missing name; I leave that alone.

The property is hidden from property grids, since it matters to code more than to someone browsing snippets. The class is probably binary-serializable, so I mark the new field as optional: data saved without it should still load, and the null it leaves reads as "$". Tests should pin down the stated, missing and empty attribute, plus loading a "%" file followed by one without the attribute into the same object.

@@ -96,6 +96,21 @@
             get { return _language; }
         }
 
+        /// <summary>
+        /// The text that encloses placeholders in SnippetCode; "$" when the Code element states
+        /// none.
+        /// </summary>
+        [Browsable(false)]
+        public string Delimiter
+        {
+            get { return string.IsNullOrEmpty(_delimiter) ? "$" : _delimiter; }
+        }
+        /// <summary>
+        /// Holds the attribute as read, so it is null or empty when the file states no delimiter.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        protected string _delimiter = null;
+
         public string SnippetFile
         {
             get { return _snippetFile; }
@@ -230,6 +245,9 @@
                             {
                                 _language = xtrSnippet.GetAttribute("Language");
                             }
+                            // Attributes are out of reach once the content has been read. A missing
+                            // one gives null, which also clears the value of an earlier Load.
+                            _delimiter = xtrSnippet.GetAttribute("Delimiter");
                             _snippetCode = xtrSnippet.ReadElementContentAsString();
                             advanced = true;
                             continue;
